The river obstacle spawner has no upper bound. Whenever every pooled obstacle is on the river at the moment a spawn is due, it clones another one, so the pool only grows. For a long stay on the water, or a short spawn delay, this means more and more live objects and an ever more crowded river. Designers should be able to cap the number of obstacles from the inspector. When the cap is reached and all obstacles are busy, that spawn should simply be skipped. With no cap set, the behaviour must stay exactly as it is now.

Today `Awake` fills `obstaclesArray` with the `ObstaclesOnRiver` components of the children. `Update` calls `ActivateOne` every `spawnDelay` seconds while `PlayerController.Instance.IsAirplaneOnWater` is true. `ActivateOne` collects the inactive entries. If there are none, it instantiates a copy of a random pooled obstacle under this transform, activates it on a random spawn line and appends it to `obstaclesArray`. Nothing ever removes an entry, and nothing limits how many clones are made. The header comment even says "so the pool only grows". How fast it grows depends entirely on how long an obstacle stays active compared with `spawnDelay`. If obstacles live longer than the delay, every spawn past the initial children becomes a new clone.

The need is a designer-facing limit. I will add a public `maxPoolSize` int next to `spawnDelay`, with a tooltip. It defaults to 0, and 0 or less means unlimited. The default matters. The scene setup code adds the component with `AddComponent<ObstaclesSpawner>()` and only assigns `spawnLines`, so it never touches the new field. It must therefore keep today's unbounded behaviour without any change there.

When the limit is reached and every obstacle is active, there are a few options. One is to retry every frame until an obstacle frees up. Another is to force-recycle an active one. A third is to skip the spawn. Recycling would yank an obstacle off the river in front of the player, which is visually wrong. Retrying every frame would allocate the `disactiveObstacles` list on every frame while the pool is saturated. It would also make the next obstacle pop in the instant one frees, breaking the spacing that `spawnDelay` is meant to give. Skipping keeps the rhythm. `Update` already moves `timeNextSpawn` forward before calling `ActivateOne`, so an early return simply means the next attempt comes `spawnDelay` seconds later. `Update` does not need to change at all.

The check lives in a small private `CanGrowPool` method. It returns true when `maxPoolSize <= 0` or `obstaclesArray.Count < maxPoolSize`. `ActivateOne` calls it only inside the `disactiveObstacles.Count == 0` branch, before `Instantiate`, and returns early when it is false. The branch that picks an existing inactive obstacle is untouched. A cap never prevents reuse, only growth.

The limit counts the original children too, because they sit in the same list. That is the easiest rule to explain: "at most N obstacles exist". It does mean a cap at or below the child count produces no clones at all. The cap cannot shrink the pool below the children placed in the scene, since nothing is destroyed. I will say both things in comments rather than clamp the value, because a cap equal to the child count is a legitimate way to say "never clone".

An example with three children and all three active when a spawn is due. Currently a fourth obstacle is cloned, activated and added, so `obstaclesArray.Count` becomes 4. With `maxPoolSize = 3`, `CanGrowPool` sees 3 < 3 as false, so nothing is spawned and nothing is added. The next try happens `spawnDelay` seconds later. With `maxPoolSize = 5`, clones are still made on the first and second saturated spawns. On the third, 5 < 5 fails and the spawn is skipped. With `maxPoolSize = 0`, the first clause short-circuits and every saturated spawn clones, exactly as today.

Beyond the field, the guard and the helper, the header comment has to be corrected. "The pool only grows" is still true, since nothing is ever removed. But it now stops growing at the cap, and it needs to say what happens to a spawn that finds the full pool busy. The `Awake` and `Update` comments stay accurate as they are. The pre-existing case of an object with no children is left alone. There, `Random.Range(0, 0)` indexing would fail in the clone path, and the cap does not make it better or worse. With a positive cap and zero children, 0 < `maxPoolSize` holds, so the early return does not avoid that path.

A test should pin down a few things. With the default value, a saturated pool grows by one per spawn. With a cap equal to the child count, a saturated spawn leaves the count unchanged and activates nothing. With a cap above the child count, the pool stops exactly at the cap. When one obstacle becomes inactive under a capped, full pool, the next spawn reuses it instead of skipping.

@@ -2,7 +2,9 @@
  * Keeps a pool of river obstacles built from this object's children. While the airplane is on the
  * water, it activates one every spawnDelay seconds on a random spawn line. When every pooled
  * obstacle is active, it clones a random one under this transform and adds the clone to the pool,
- * so the pool only grows.
+ * so the pool only grows. If maxPoolSize is above zero, the pool stops growing at that many
+ * obstacles (original children included); a spawn that finds the full pool busy is skipped and
+ * the next one comes spawnDelay seconds later. A maxPoolSize of zero or less keeps it unbounded.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,6 +18,9 @@
 
         private float timeNextSpawn;
         public float spawnDelay = 3;
+
+        [Tooltip("Upper bound on pooled obstacles, counting the original children. 0 or less means no limit.")]
+        public int maxPoolSize = 0;
         
         private void Awake()
         {
@@ -52,6 +57,12 @@
 
             if(disactiveObstacles.Count == 0)//If all the obstacles are already from the pool 
             {
+                if(!CanGrowPool())
+                {
+                    // Pool is full and every obstacle is busy: skip this spawn and wait for the next one
+                    return;
+                }
+
                 GameObject obstacle = Instantiate(obstaclesArray[Random.Range(0, obstaclesArray.Count)].gameObject, transform);
                 ObstaclesOnRiver obstaclesOnRiver= obstacle.GetComponent<ObstaclesOnRiver>();
 
@@ -64,6 +75,13 @@
             }
         }
 
+        private bool CanGrowPool()
+        {
+            // The original children count toward the limit, so a limit at or below their number
+            // means no clones are ever made. Nothing is destroyed, so the pool never shrinks.
+            return maxPoolSize <= 0 || obstaclesArray.Count < maxPoolSize;
+        }
+
         private Transform GetRandomSpawnLine()
         {
             return spawnLines[Random.Range(0, spawnLines.Length)];
